The version information window shows the assembly title, file version, copyright and licence holder, but not the assembly's description. The product description set in the assembly metadata should be available to the window as well, and it should stay blank when no description is set.

The constructor reads three assembly attributes from the executing assembly: title, file version and copyright. It stores them in private fields, which read-only properties expose to the view. Before that, it returns early when `App.Doc` is null, so the fields keep their placeholder values. The description attribute, which normally holds a one-line summary of the product, is never read, so the view has nothing to bind to for it.

I will follow the existing pattern. A private string field with its summary comment goes beside the others, and the constructor fills it using the same `System.Attribute.GetCustomAttribute` call on `System.Reflection.Assembly.GetExecutingAssembly()` with `typeof(System.Reflection.AssemblyDescriptionAttribute)`. A public getter-only property sits beside `Title`, `Version`, `Copyright` and `UserInfo`. I considered adding the description to `m_strCopyright` or `m_strUserInfo`. That would change values the view already shows, so a separate property is better. No setter or change notification is needed, because the value is fixed once the constructor finishes, just like the other properties.

The title, version and copyright reads assume their attributes exist. A description is often left unset, and `GetCustomAttribute` then returns null. So I guard that read and keep the default. The default is `string.Empty` and not a placeholder like the other fields use, so an unset description shows nothing instead of dummy text. I put the read after the registry lookup so the existing assignments and their order stay untouched. When `App.Doc` is null, the early return leaves the description empty. The window markup probably still needs a binding to the new property before anything appears on screen, and that has to be checked separately.

Here are two examples. If the assembly declares a description of "Integration tool", the view model today has no way to expose it, and afterwards the new property returns "Integration tool". If no description attribute is declared, the guarded read skips the assignment and the property returns an empty string. A test should cover both cases and confirm that `Title`, `Version`, `Copyright` and `UserInfo` return what they do today.

@@ -25,6 +25,11 @@
         /// 利用許諾情報
         /// </summary>
         private string m_strUserInfo = "Owner\nOrganization\nProductID";
+
+        /// <summary>
+        /// 説明
+        /// </summary>
+        private string m_strDescription = string.Empty;
 
 
         /// <summary>
@@ -56,6 +61,22 @@
             l_objMgr.ReadUserInfo(out l_strUserInfo);
             // The registry result replaces the placeholder whatever it is, including null.
             this.m_strUserInfo = l_strUserInfo;
+
+            // アセンブリの説明を取得する（未設定の場合は空文字のまま）
+            var asmDescription = (System.Reflection.AssemblyDescriptionAttribute)System.Attribute.GetCustomAttribute(System.Reflection.Assembly.GetExecutingAssembly(), typeof(System.Reflection.AssemblyDescriptionAttribute));
+            if (asmDescription != null)
+            {
+                this.m_strDescription = asmDescription.Description;
+            }
+        }
+
+
+        /// <summary>
+        /// 説明 プロパティ
+        /// </summary>
+        public string Description
+        {
+            get { return this.m_strDescription; }
         }
 
 
